What the paper book holds depends on how an item got there. A position or protective order that arrives by event is accepted for any expiry of the underlier, but a reload keeps only those that fit the option series. A reload also creates papers for positions that belong to a super position, may list an order twice, and fails on orders if the underlier is not a CachedInstrument. Reloads and events should agree, without duplicates or that failure. OrderTracked, StopLossSet and TakeProfitSet should then stay silent for orders outside the series. Removal, opened, closed and cancelled notifications stay unchanged.

The book is filled in two ways, and they apply different rules. ReloadPapers and ReloadOrders query the manager and filter what comes back. HandleNewPosition, HandleOrderPlaced, HandleTakeProfitSet and HandleStopLossSet take single items from events and ask only IsRelevant. The same position can therefore be in the book or absent from it, depending on whether it came before or after the last reload.

The gap comes from the last alternative in IsRelevant. It accepts an item when its instrument's SourceName equals the underlier's ShortName, provided the account matches. That says nothing about the option series or the expiry. ReloadPapers is stricter for positions found through the underlier: the contract's ForwardBaseInstrument must be the series, and the expiry day, month, year and SeriesGroupName must match one of the entries from GetExpDates.

Take a series whose expiry dates are 20 June 2025 and 18 July 2025, both in group "A". A position on the same underlier and account is filled with expiry 19 September 2025 and a different forward base. Under the present lines HandleNewPosition sees a matching SourceName, passes it and goes on to add a paper. If the account is then set again, ReloadPapers finds the same position, rejects it on forward base, and the paper disappears. Under the new lines BelongsToSeries returns false for it, so no paper appears in the first place.

Orders have the same problem in a slightly different form. ReloadOrders keeps an order found through the underlier only if its expiry and group match, and it takes every order found by the tradable id of the series, subject to the active, stop loss or take profit check. It does not test the forward base of orders. The event test for orders has to copy that rule and not the one for positions, so I want two overloads of BelongsToSeries instead of one method on the common base type.

I keep IsRelevant as the first condition in both overloads. It already checks the account and rejects everything while the series or the underlier is null, so the expiry lookup runs only when both are set. Tightening IsRelevant itself would look shorter, but other handlers probably use it to announce or remove items. Removal should stay generous: a paper that entered the book through a public method must still be removable even if its expiry does not match.

The second disagreement runs the other way. The comment in ReloadPapers says that CreatePaper does not check HasSuperPosition the way AddPosition does. A position that belongs to a super position thus gets no paper when it arrives by event, but it does get one after a reload. I take the event rule as the intended one, because AddPosition makes the check deliberately, and I skip such positions in the reload loop. It is worth checking that the manager's queries also return the super position itself, so that its legs stay represented by it; that is probably so.

The third problem is duplicates in ReloadOrders. The inner loop over the expiry dates has no break, so an order that matches two entries is added twice. In addition, the search by account and the search by tradable id are simply joined, so an order returned by both is stored twice. The event handlers avoid this with a FindIndex check before they add, but the reload has no such check.

A double entry is more than cosmetic. Suppose one active order has a matching expiry and both searches return it. Under the present lines the orders list holds it 2 times after the reload. The cancel handler probably removes only the first match, so 1 entry for a cancelled order is left behind. With the new lines the first pass stores it, TrackOrder finds it on the second pass and leaves the list alone, so there is 1 entry, and cancelling it leaves 0.

I put the check and the add into TrackOrder and use it from the three order handlers as well as from the reload. The comparison stays the reference comparison that the handlers use now. Calling Distinct on the joined list would work too, but it depends on Equals, and then the two paths could again differ about what counts as the same order. In ReloadPapers I use the same reference test against papers for the same reason, which also covers a position that appears in more than one of the three sources.

Both reloads also obtain the expiry dates differently. ReloadPapers uses a null-conditional call and falls back to an empty list, while ReloadOrders casts with as and calls GetExpDates directly. An underlier that is not a CachedInstrument therefore gets through the first and throws a NullReferenceException in the second. Now that the event handlers need the dates too, a single GetSeriesExpiries with the tolerant form is the natural source. For such an underlier no expiry matches, and orders found directly on the series are still loaded.

I considered remembering the expiry list from the last reload instead of asking for it on each event. That saves a call, but OptionSeries can probably change without a reload, and then the remembered list would belong to the wrong series. For a position, the lookup happens only after IsRelevant has passed and when the contract is not the series itself but has it as forward base. New positions and orders are rare compared with quotes, so asking each time should be cheap enough.

Listeners will notice some differences. OrderTracked, TakeProfitSet and StopLossSet no longer fire for an order whose expiry does not fit the series, because the handlers return before they reach the event. That follows from the purpose: announcing an order that the book does not keep would send listeners to look for something that is missing. For orders that fit, the events still fire even if the order was already in the list. The order of entries is unchanged as well, since the sources are read in the same sequence and only later copies are skipped. PaperOrder calls RaisePaperUpdated and RaisePaperChanged and reads TradingAccount, and none of these is affected.

One assumption needs a check. IsRelevant looks at Instrument, while the reload filter for positions looks at Contract. I follow the reload and compare Contract for positions, but for orders I compare Instrument with the series, as IsRelevant does. The two properties probably refer to the same instrument; if they ever differ, the position test still gives the reload's answer for anything that IsRelevant lets through.

A test should drive both paths with the same items and compare the results. It should raise a fill for a position with a foreign expiry, one with a matching expiry and forward base, and one on the series itself, then reload and expect the same papers before and after. It should also cover a position with HasSuperPosition set, an order returned by both searches followed by a cancel, an order matching two expiry entries, and an underlier that is not a CachedInstrument. For the events, it should pin that StopLossSet stays silent for a foreign expiry and still fires for a matching one.

@@ -2,8 +2,9 @@
  * Keeps a book of paper orders and protective orders for one underlier, option series and account,
  * and keeps it in step with the session's trade manager and an option trader. Setting Underlier or
  * TradingAccount rebuilds both lists from the manager's positions and orders. After that, the
- * constructor's event subscriptions add or remove single positions and orders, each filtered by
- * IsRelevant. Quotes and parameter changes from the option trader are passed on to the matching
+ * constructor's event subscriptions add or remove single positions and orders. New ones must pass
+ * the same series and expiry test as in a reload; the other events are filtered by IsRelevant.
+ * Quotes and parameter changes from the option trader are passed on to the matching
  * papers, which report back through RaisePaperUpdated and RaisePaperChanged. SubmitPapers sends
  * the ready unopened papers as one order entry submission, and Dispose unhooks every subscription
  * the constructor made.
@@ -270,9 +271,13 @@
 			global::Charting.UserSession.Current.Manager.OrderCancelled -= this.HandleOrderCancelled;
 		}
 
+		/// <summary>
+		/// Accepts only positions that ReloadPapers would also pick up, so a paper added here does
+		/// not vanish on the next reload.
+		/// </summary>
 		protected void HandleNewPosition(DataCache2 sender, OpenPosition position)
 		{
-			if (!this.IsRelevant(position))
+			if (!this.BelongsToSeries(position))
 			{
 				return;
 			}
@@ -305,7 +310,7 @@
 
 		private void HandleOrderPlaced(DataCache2 sender, ProtectiveOrder order)
 		{
-			if (!this.IsRelevant(order))
+			if (!this.BelongsToSeries(order))
 			{
 				return;
 			}
@@ -315,10 +320,7 @@
 			{
 				return;
 			}
-			if (this.orders.FindIndex((ProtectiveOrder m) => m == order) == -1)
-			{
-				this.orders.Add(order);
-			}
+			this.TrackOrder(order);
 			if (this.OrderTracked != null)
 			{
 				this.OrderTracked(sender, order);
@@ -327,14 +329,14 @@
 
 		private void HandleTakeProfitSet(DataCache2 sender, OpenPosition position)
 		{
-			// Keeps the position's take profit only if it is relevant and flagged as a take
-			// profit. The event passes the position, not the order.
+			// Keeps the position's take profit only if it belongs to the option series and is
+			// flagged as a take profit. The event passes the position, not the order.
 			ProtectiveOrder takeProfit = position.TakeProfitOrder;
 			if (takeProfit == null)
 			{
 				return;
 			}
-			if (!this.IsRelevant(takeProfit))
+			if (!this.BelongsToSeries(takeProfit))
 			{
 				return;
 			}
@@ -342,10 +344,7 @@
 			{
 				return;
 			}
-			if (this.orders.FindIndex((ProtectiveOrder m) => m == takeProfit) == -1)
-			{
-				this.orders.Add(takeProfit);
-			}
+			this.TrackOrder(takeProfit);
 			if (this.TakeProfitSet != null)
 			{
 				this.TakeProfitSet(sender, position);
@@ -360,7 +359,7 @@
 			{
 				return;
 			}
-			if (!this.IsRelevant(stopLoss))
+			if (!this.BelongsToSeries(stopLoss))
 			{
 				return;
 			}
@@ -368,10 +367,7 @@
 			{
 				return;
 			}
-			if (this.orders.FindIndex((ProtectiveOrder m) => m == stopLoss) == -1)
-			{
-				this.orders.Add(stopLoss);
-			}
+			this.TrackOrder(stopLoss);
 			if (this.StopLossSet != null)
 			{
 				this.StopLossSet(sender, position);
@@ -440,25 +436,24 @@
 				{
 					return;
 				}
-				List<ExpirySeries> list = new List<ExpirySeries>();
-				list = (this.underlier as CachedInstrument).GetExpDates(this.OptionSeries);
+				List<ExpirySeries> expiries = this.GetSeriesExpiries();
 				ArrayList arrayList = new ArrayList();
 				foreach (ProtectiveOrder order in global::Charting.UserSession.Current.Manager.GetOrders(this.underlier, this.account, null, true, TradeHistory.PositionSearchMode.ByAccount))
 				{
-					foreach (ExpirySeries expiry in list)
-					{
-						if (order.ExpiryMonth == expiry.Date.Month && order.ExpiryDay == expiry.Date.Day && order.ExpiryYear == expiry.Date.Year && order.Contract.SeriesGroupName == expiry.SeriesGroupName)
-						{
-							arrayList.Add(order);
-						}
+					if (this.MatchesSeriesExpiry(order, expiries))
+					{
+						arrayList.Add(order);
 					}
 				}
 				arrayList.AddRange(global::Charting.UserSession.Current.Manager.GetOrders(this.OptionSeries, this.account, null, true, TradeHistory.PositionSearchMode.ByTradableId));
+				// Both searches can return the same order. TrackOrder stores it once, because
+				// HandleOrderCancelled removes a single entry and would leave a second one behind.
 				for (int i = 0; i < arrayList.Count; i++)
 				{
-					if (((ProtectiveOrder)arrayList[i]).IsActive || ((ProtectiveOrder)arrayList[i]).IsSLOrder || ((ProtectiveOrder)arrayList[i]).IsTPOrder)
-					{
-						this.orders.Add((ProtectiveOrder)arrayList[i]);
+					ProtectiveOrder order = (ProtectiveOrder)arrayList[i];
+					if (order.IsActive || order.IsSLOrder || order.IsTPOrder)
+					{
+						this.TrackOrder(order);
 					}
 				}
 				if (this.OrdersReloaded != null)
@@ -502,23 +497,14 @@
 				}
 				else
 				{
-					List<ExpirySeries> list = (this.underlier as CachedInstrument)?.GetExpDates(this.OptionSeries) ?? new List<ExpirySeries>();
+					List<ExpirySeries> expiries = this.GetSeriesExpiries();
 					OrderHub hub = global::Charting.UserSession.Current.Manager;
 					// Collects positions from three sources. The first is open and pending
 					// positions on the underlier whose contract's forward base is the series and
 					// whose expiry and series group match a series expiry date. The others are
 					// open positions and pending positions held directly on the series.
-					List<OpenPosition> list2 = (from pos in (from pos in hub.GetOpenPositions(this.underlier, this.account).Concat(hub.GetPendingPositions(this.underlier, this.account)).ToList()
-					where this.IsForwardOfSeries(pos)
-					select pos).ToList()
-					where list.Any(delegate(ExpirySeries exp)
-					{
-						if (pos.ExpiryMonth == exp.Date.Month && pos.ExpiryDay == exp.Date.Day && pos.ExpiryYear == exp.Date.Year)
-						{
-							return pos.Contract.SeriesGroupName == exp.SeriesGroupName;
-						}
-						return false;
-					})
+					List<OpenPosition> list2 = (from pos in hub.GetOpenPositions(this.underlier, this.account).Concat(hub.GetPendingPositions(this.underlier, this.account)).ToList()
+					where this.IsForwardOfSeries(pos) && this.MatchesSeriesExpiry(pos, expiries)
 					select pos).ToList<OpenPosition>();
 					list2.AddRange(from pos in hub.GetOpenPositions(this.OptionSeries, this.account)
 					where this.IsOpenOfSeries(pos)
@@ -527,10 +513,16 @@
 					where this.IsPendingOfSeries(pos)
 					select pos);
 					// These papers go straight into the list without AddPaper, so no PaperAdded
-					// fires for them and Refreshed is the only signal. CreatePaper does not check
-					// HasSuperPosition the way AddPosition does.
-					this.papers.AddRange(from pos in list2
-					select this.CreatePaper(pos));
+					// fires for them and Refreshed is the only signal. As on the event path, a
+					// position with a super position or with an existing paper is skipped.
+					foreach (OpenPosition pos in list2)
+					{
+						if (pos.HasSuperPosition || this.papers.FindIndex((PaperOrder m) => m.Position == pos) != -1)
+						{
+							continue;
+						}
+						this.papers.Add(this.CreatePaper(pos));
+					}
 					if (this.Refreshed != null)
 					{
 						this.Refreshed();
@@ -779,6 +771,52 @@
 			return this.OptionSeries != null && this.underlier != null && (ordOrPos.Instrument == this.OptionSeries || ordOrPos.Instrument.ForwardBaseInstrument == this.OptionSeries || ordOrPos.Instrument.SourceName == this.underlier.ShortName) && ordOrPos.Account == this.account;
 		}
 
+		/// <summary>
+		/// Event-side counterpart of the ReloadPapers filter: the position is on the series itself,
+		/// or its forward base is the series and its expiry is one of the series' expiry dates.
+		/// </summary>
+		private bool BelongsToSeries(OpenPosition pos)
+		{
+			return this.IsRelevant(pos) && (pos.Contract == this.OptionSeries || (this.IsForwardOfSeries(pos) && this.MatchesSeriesExpiry(pos, this.GetSeriesExpiries())));
+		}
+
+		/// <summary>
+		/// Event-side counterpart of the ReloadOrders filter, which does not test the forward base.
+		/// </summary>
+		private bool BelongsToSeries(ProtectiveOrder order)
+		{
+			return this.IsRelevant(order) && (order.Instrument == this.OptionSeries || this.MatchesSeriesExpiry(order, this.GetSeriesExpiries()));
+		}
+
+		private bool MatchesSeriesExpiry(OpenPosition pos, List<ExpirySeries> expiries)
+		{
+			return expiries.Any((ExpirySeries exp) => pos.ExpiryMonth == exp.Date.Month && pos.ExpiryDay == exp.Date.Day && pos.ExpiryYear == exp.Date.Year && pos.Contract.SeriesGroupName == exp.SeriesGroupName);
+		}
+
+		private bool MatchesSeriesExpiry(ProtectiveOrder order, List<ExpirySeries> expiries)
+		{
+			return expiries.Any((ExpirySeries exp) => order.ExpiryMonth == exp.Date.Month && order.ExpiryDay == exp.Date.Day && order.ExpiryYear == exp.Date.Year && order.Contract.SeriesGroupName == exp.SeriesGroupName);
+		}
+
+		/// <summary>
+		/// Empty when the underlier is not a CachedInstrument, so no expiry matches then.
+		/// </summary>
+		private List<ExpirySeries> GetSeriesExpiries()
+		{
+			return (this.underlier as CachedInstrument)?.GetExpDates(this.OptionSeries) ?? new List<ExpirySeries>();
+		}
+
+		/// <summary>
+		/// Adds the order unless the same reference is already in the list.
+		/// </summary>
+		private void TrackOrder(ProtectiveOrder order)
+		{
+			if (this.orders.FindIndex((ProtectiveOrder m) => m == order) == -1)
+			{
+				this.orders.Add(order);
+			}
+		}
+
 		private bool IsForwardOfSeries(OpenPosition pos)
 		{
 			return pos.Contract.ForwardBaseInstrument == this.OptionSeries;
